Numeric water supply and condenser telemetry can report NaN or an infinity as if it were a real reading. The catalogue already has a way to say "no value", yet a snapshot holding a non-finite number bypasses it, so anything that checks only for a missing value goes on to store or show nonsense. A numeric field should give a finite number or nothing, never zero as a stand-in. Finite readings, names, metrics and units must stay as they are. On/off fields must still give exactly 1, 0 or nothing, with that rule held in one place instead of repeated per entry.

The catalogue promises a simple thing for numeric fields: the reader gives a number, or it gives null, and the comment on Number says that null stands for "no value" and is not zero. The code holds to that only for an absent snapshot. When the snapshot is there, whatever double it carries goes straight out, because Number puts the delegate it receives into the numeric slot untouched.

That leaves out the third case, a snapshot that is present but holds a double that is not a number in any useful sense. These fields are physical quantities, such as specific enthalpies and energy residuals, and some of them are probably computed by division or by a property lookup. A zero flow or an input outside a correlation's range can plausibly turn such a result into NaN or an infinity. I have not established which quantities really do this, and the fix should not depend on knowing.

A non-finite double is worse than a missing one because it looks present. A nullable holding NaN has HasValue true, so a null check lets it through and a fallback with the null-coalescing operator never fires. Every ordered comparison against NaN is false, so a threshold test quietly takes the wrong branch. The standard JSON writer also rejects NaN and the infinities under its default settings, though whether any consumer here relies on that writer still has to be checked.

Take Attemperator.WaterSupply.SpecificEnthalpyKjPerKg. With a snapshot whose value is 420.0, the reader returns 420.0 today and will return 420.0 afterwards. With a value of double.NaN, it returns a non-null NaN today and will return null. With no attemperator snapshot it returns null in both cases. SweetwaterCondenser.ExtractionEnergyResidualKw behaves the same way: positive infinity goes out as positive infinity now and becomes null, while a residual of -0.3 stays -0.3.

The right place for the rule is Number, since it is the builder through which numeric entries pass. If it wraps the reader it is given and filters the result, each existing numeric entry is covered without being touched, and so is any entry added later. Writing the check into individual readers would mean deciding which quantities can go wrong, and a new entry could forget it.

Leaving it to the consumers is the other obvious choice, and I reject it. The fields are used by a metric registry, by file persistence, by a Sankey adapter and by a telemetry form. Four places would each need the same test, and they could drift apart on what to do with an infinity. The catalogue is where the meaning of null is already defined, so this extra reason for null belongs there too.

I return null and not a substitute number. Zero is a legitimate reading for a flow or a residual, so replacing NaN with zero would invent a plausible measurement, which the existing comment explicitly warns against. Clamping an infinity to a large finite value would be just as false. Consumers already have to accept null from these readers, because a missing snapshot produces it.

I also stop at finiteness. It is tempting to reject negative absolute pressures or a zero temperature in kelvin, but that is a judgement about the model and not about the number's form. Residuals are naturally signed, and a questionable but finite value may be exactly what someone is looking for when diagnosing the simulation. A small helper built on double.IsFinite covers NaN and both infinities and leaves every other double, including negative zero, exactly as it was.

The boolean fields are the other half of the numeric contract. Four entries turn a bool into 1.0 or 0.0 by hand, and each separately passes "-" and true to Number. Nothing ties the flag to the conversion: an entry could set the flag and return some arbitrary double, or do the conversion and forget the flag. That is not wrong in any of the four today, but once I state in the documentation what a numeric reader may return, I want the narrower boolean promise to rest on code as well.

So I add a Flag builder that takes a reader returning a nullable bool and does the conversion itself, fixing the unit and the marker. It calls Number, so there is still one path that fills the numeric slot. The four entries then only say which property they read. Their results do not move: NozzlePressureSufficient being true gives 1.0, false gives 0.0, and a missing snapshot gives null, before and after. I keep Number's boolean parameter, because Flag needs it and dropping it would disturb every measurement entry for no gain.

For callers, the shape of the catalogue is unaffected. The numeric slot of a numeric field still holds a delegate, so code that selects fields by asking whether Number is null sorts them as it does now. The only difference in results is null where NaN or an infinity came out before. File persistence deserves a look here: it probably already writes something sensible for a null reading, but that should be confirmed, since a saved snapshot can now contain that form in a new situation.

One loss comes with this. A consumer can no longer tell an absent snapshot from a present one holding a bad number by looking at a single field. I accept that, because the boolean fields still answer whenever their snapshot exists: SweetwaterCondenser.IsActive gives 1.0 or 0.0 with a condenser snapshot and null without one. Adding a separate fault marker would change the field type and every consumer, which is far more than this problem calls for.

There is one initialization detail to respect. The list is built by a static property initializer, and static initializers run in textual order, so a helper delegate kept in a static field further down would still be null while the entries are being built. Plain static methods have no such trap, so both the finiteness helper and Flag are methods. The wrapping lambda adds one extra delegate call per numeric read, which is negligible next to what consumers do with the value.

The comments need to follow. The file header names the builders, the comment on Number speaks of entries setting the boolean marker themselves, and the Fields property says nothing about what its readers guarantee. A test should take one attemperator and one condenser measurement and pin NaN and both infinities to null, with an ordinary, a zero and a negative value passing through unchanged. It should also check that every field marked boolean gives only 1.0, 0.0 or null, and that numeric fields still give null when both snapshots are absent.

@@ -4,8 +4,10 @@
  * pressurization stage and the condenser. Each entry pairs a dotted name that mirrors the snapshot
  * property path with a snake_case metric name, a unit string, a flag for values that encode
  * booleans, and a reader delegate. Callers pass both snapshots to every reader, and either may be
- * null; each reader looks at just one of them and yields null when that one is missing. Number and
- * Text build the entries, so each field carries exactly one reader: numeric or text.
+ * null; each reader looks at just one of them and yields null when that one is missing. Numeric
+ * readers also yield null for NaN and the infinities, so a number that comes out is always finite.
+ * Number, Flag and Text build the entries, so each field carries exactly one reader: numeric or
+ * text. Flag fields are numeric fields that encode a boolean as 1.0 or 0.0.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 /// </summary>
 public static class WaterSupplyTelemetry
 {
+    /// <summary>
+    /// Every published field. A numeric reader yields either a finite value or null, never NaN or an
+    /// infinity, so a consumer that has checked for null can use the number as it is. Fields marked
+    /// as boolean narrow this further to 1.0, 0.0 or null. For a numeric field, null means that
+    /// there is no usable reading: the snapshot is absent, or the value it holds is not a finite
+    /// number. It never stands for zero.
+    /// </summary>
     public static IReadOnlyList<WaterSupplyTelemetryField> Fields { get; } = Array.AsReadOnly(new[]
     {
         Text(
@@ -48,12 +57,10 @@
             "kJ/kg",
             false,
             (a, _) => a?.WaterSupply.SpecificEnthalpyKjPerKg),
-        Number(
+        Flag(
             "Attemperator.WaterSupply.NozzlePressureSufficient",
             "attemperator_water_supply_nozzle_pressure_sufficient",
-            "-",
-            true,
-            (a, _) => a?.WaterSupply.NozzlePressureSufficient is { } sufficient ? (sufficient ? 1.0 : 0.0) : null),
+            (a, _) => a?.WaterSupply.NozzlePressureSufficient),
         Text(
             "Attemperator.WaterSupply.Restrictions",
             "attemperator_water_supply_restrictions",
@@ -70,18 +77,14 @@
             "Attemperator.WaterSupply.PressurizationBasis",
             "attemperator_water_supply_pressurization_basis",
             (a, _) => a?.WaterSupply.PressurizationBasis),
-        Number(
+        Flag(
             "Attemperator.WaterSupply.Pressurization.IsActive",
             "attemperator_water_supply_pressurization_is_active",
-            "-",
-            true,
-            (a, _) => a?.WaterSupply.Pressurization.IsActive is { } active ? (active ? 1.0 : 0.0) : null),
-        Number(
+            (a, _) => a?.WaterSupply.Pressurization.IsActive),
+        Flag(
             "Attemperator.WaterSupply.Pressurization.IsAvailable",
             "attemperator_water_supply_pressurization_is_available",
-            "-",
-            true,
-            (a, _) => a?.WaterSupply.Pressurization.IsAvailable is { } available ? (available ? 1.0 : 0.0) : null),
+            (a, _) => a?.WaterSupply.Pressurization.IsAvailable),
         Number(
             "Attemperator.WaterSupply.Pressurization.MassFlowKgPerSecond",
             "attemperator_water_supply_pressurization_mass_flow_kg_per_second",
@@ -254,12 +257,10 @@
             "Attemperator.WaterSupply.Pressurization.Restrictions",
             "attemperator_water_supply_pressurization_restrictions",
             (a, _) => a?.WaterSupply.Pressurization.Restrictions.ToString()),
-        Number(
+        Flag(
             "SweetwaterCondenser.IsActive",
             "sweetwater_condenser_is_active",
-            "-",
-            true,
-            (_, c) => c?.IsActive is { } active ? (active ? 1.0 : 0.0) : null),
+            (_, c) => c?.IsActive),
         Text(
             "SweetwaterCondenser.Restrictions",
             "sweetwater_condenser_restrictions",
@@ -412,10 +413,11 @@
 
     /// <summary>
     /// Builds a numeric field: name, metric, unit and boolean flag are passed straight through, the
-    /// delegate goes in the numeric reader slot, and the text reader slot is null. The boolean flag
-    /// is supplied by the caller, and only the entries whose readers map a bool to 1.0 or 0.0 set
-    /// it to true. A reader may return null, which stands for "no value", such as when the snapshot
-    /// it reads is absent; it is not zero.
+    /// delegate goes in the numeric reader slot behind a finiteness check, and the text reader slot
+    /// is null. Measurements pass false for the boolean flag; entries that encode a bool are built
+    /// with Flag, which sets it to true. A reader may return null, which stands for "no value", such
+    /// as when the snapshot it reads is absent; it is not zero. NaN and the infinities are turned
+    /// into that same null here, so no entry has to check for them itself.
     /// </summary>
     private static WaterSupplyTelemetryField Number(
         string name,
@@ -423,7 +425,31 @@
         string unit,
         bool boolean,
         Func<AttemperatorSnapshot?, SweetwaterCondenserSnapshot?, double?> read)
-        => new(name, metric, unit, boolean, read, null);
+        => new(name, metric, unit, boolean, (a, c) => FiniteOrNull(read(a, c)), null);
+
+    /// <summary>
+    /// Builds a numeric field that encodes a boolean. It fixes the unit to "-" and the boolean flag
+    /// to true, and maps true to 1.0, false to 0.0 and null to null, so the flag and the encoding
+    /// cannot disagree. The entry itself only says which property to read.
+    /// </summary>
+    private static WaterSupplyTelemetryField Flag(
+        string name,
+        string metric,
+        Func<AttemperatorSnapshot?, SweetwaterCondenserSnapshot?, bool?> read)
+        => Number(
+            name,
+            metric,
+            "-",
+            true,
+            (a, c) => read(a, c) is { } value ? (value ? 1.0 : 0.0) : null);
+
+    /// <summary>
+    /// Passes a finite reading through unchanged and yields null for NaN, either infinity or a
+    /// reading that is already null. It judges only whether the value is a finite number, not
+    /// whether it is physically plausible: zero and negative readings are kept.
+    /// </summary>
+    private static double? FiniteOrNull(double? reading)
+        => reading is { } value && double.IsFinite(value) ? value : null;
 
     /// <summary>
     /// Builds a text field. It fixes the unit to "-" and the boolean flag to false, leaves the
